The MP3 encoder offers the same stereo bitrates whatever sample rate is chosen. At 22050 Hz, which is in its own sample rate list, MP3 is carried as MPEG-2 Layer III, whose frames stop at 160 kbps. The choices 192, 224, 256 and 320 are still offered there, and the encoder cannot honour them. The bitrate list should follow the sample rate as well as the channel mode, so that only rates the stream can really carry are offered. When no sample rate has been chosen yet, the full list should stay.

Today `GetSupportedBitrates` looks only at `channelMode`. Mono gets `MonoBitrates`, which runs from 32 to 160 and includes 56. Every other mode gets `AllBitrates`, which runs from 32 to 320. The `sampleRate` and `bitrateMode` parameters are accepted but never read, though the header comment says plainly only that the format argument is never read. That would be harmless if every offered sample rate could carry every offered bitrate, but it cannot. `SampleRates` includes 22050, and below 32 kHz an MP3 stream uses MPEG-2 frames. The MPEG-2 Layer III bitrate table has nothing above 160 kbps. A user who picks stereo at 22050 Hz is offered 192 to 320, and libmp3lame cannot produce those rates.

The fix belongs in this provider, because the provider is what tells the rest of the program which combinations are legal. The interface already passes the sample rate into `GetSupportedBitrates`, so nothing outside has to change. I will keep the two channel lists as they are, since they hold the choices the product wants to show. I will filter them against the frame bitrate table for the MPEG version that the sample rate implies. That keeps the stereo list's deliberate gaps (no 40, no 56) and the mono list's extra 56 exactly as today. It only removes values the format cannot represent.

Another approach would be a third hand-written list just for low-rate stereo. But that quietly duplicates knowledge of the MPEG tables in a product list, and it drifts if either channel list is ever edited. Two small tables named after what they describe, together with one function that picks between them, keep the rule in one place. I will write out the MPEG-1 table (32 through 320, with 40 and 56) and the MPEG-2 table (8 through 160, with 144). The filter is then an intersection. I set the boundary at 32000 in a named constant: 32000 and above is MPEG-1, and anything lower takes the MPEG-2 table.

One edge case needs care. A caller may ask for bitrates before any sample rate has been chosen, and it is likely to pass zero. Filtering zero against the MPEG-2 table would silently cap the list at 160. So a `sampleRate` of zero or less means "not chosen yet" and returns the channel list unfiltered, which is what such callers get now. Rates between the listed ones, such as 24000 or 16000, fall into the MPEG-2 branch, which is also correct for them. `bitrateMode` stays unused. The frame table limits CBR, VBR and ABR alike, and nothing here calls for treating them differently.

Here are some examples. For stereo at 44100 Hz the current code returns the twelve values 32 through 320. The new code intersects `AllBitrates` with the MPEG-1 table, which contains every one of them, so the same twelve values come back in the same order. For stereo at 22050 Hz the current code also returns those twelve. The new code returns 32, 48, 64, 80, 96, 112, 128 and 160. Mono at 22050 Hz keeps all nine of its values, because each one is in the MPEG-2 table. Mono at 48000 Hz is likewise unchanged.

The defaults still hold. `GetDefaultBitrate` returns 128, which survives the filter at every listed rate, so a default configuration can never land on a rate that has been removed. The existing comment about `ToList` copying the array has to be reworded, since the filtered path builds a new list through `Where`. The promise it makes, that callers get their own list to change, still holds on both paths. The header comment also becomes false as written, so it has to say that the bitrate list now depends on the sample rate as well.

There is one behaviour a caller would notice. Switching to 22050 Hz while 192 kbps or more is selected now leaves the chosen bitrate outside the offered list. The documented mono case already does the same thing when 56 kbps meets a switch to stereo, so the surrounding UI probably handles a stale selection already, though that still has to be checked.

Tests should pin down the following. Stereo at 22050 returns exactly the eight values above and tops out at 160. Stereo at 32000, 44100 and 48000 returns the unchanged twelve. Mono returns its nine values at every listed rate. A sample rate of zero returns the unfiltered channel list. Modifying a returned list does not affect the next call.

@@ -1,7 +1,9 @@
 /*
  * Describes the standard MP3 encoder choice, which uses FFmpeg's libmp3lame with an mp3 container
  * sent as audio/mpeg. It offers stereo or mono, with CBR, VBR or ABR. The bitrate list changes
- * with the channel mode; every other list is fixed, and the format argument is never read. Quality
+ * with the channel mode and the sample rate: below 32 kHz MP3 is carried as MPEG-2, which has no
+ * rate above 160 kbps, so the higher stereo rates drop out there. Every other list is fixed, and
+ * the format argument is never read. Quality
  * presets map to a -q:a value, where a lower number asks for higher quality.
  */
 using VelraNo.Core.Abstractions;
@@ -18,6 +20,15 @@
     /// </summary>
     private static readonly int[] MonoBitrates = [32, 48, 56, 64, 80, 96, 112, 128, 160];
     private static readonly int[] SampleRates = [22050, 32000, 44100, 48000];
+    /// <summary>
+    /// Bitrates that MPEG-1 Layer III frames can carry, used at 32 kHz and above.
+    /// </summary>
+    private static readonly int[] Mpeg1FrameBitrates = [32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320];
+    /// <summary>
+    /// Bitrates that MPEG-2 Layer III frames can carry, used below 32 kHz. Nothing above 160 exists.
+    /// </summary>
+    private static readonly int[] Mpeg2FrameBitrates = [8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160];
+    private const int LowestMpeg1SampleRate = 32000;
     private static readonly string[] Qualities = ["Normal", "High Quality", "Highest Quality"];
 
     public string Name => "Mp3Normal";
@@ -30,11 +41,14 @@
 
     public IReadOnlyList<int> GetSupportedBitrates(string format, int sampleRate, ChannelMode channelMode, BitrateMode bitrateMode)
     {
-        if (channelMode == ChannelMode.Mono)
-            return MonoBitrates.ToList();
-        // ToList copies the array on each call, so callers may change their list without touching
-        // the shared one.
-        return AllBitrates.ToList();
+        var candidates = channelMode == ChannelMode.Mono ? MonoBitrates : AllBitrates;
+        // A sample rate of zero or less means none has been picked yet, so the whole channel list
+        // is offered. Both paths build a new list on each call, so callers may change their list
+        // without touching the shared one.
+        if (sampleRate <= 0)
+            return candidates.ToList();
+        var frameBitrates = GetFrameBitrates(sampleRate);
+        return candidates.Where(bitrate => frameBitrates.Contains(bitrate)).ToList();
     }
 
     public IReadOnlyList<int> GetSupportedSampleRates(string format, ChannelMode channelMode)
@@ -65,4 +79,11 @@
     public int GetDefaultBitrate(string format) => 128;
     public int GetDefaultSampleRate(string format) => 44100;
     public string GetDefaultQuality(string format) => "High Quality";
+
+    /// <summary>
+    /// Picks the frame bitrate table for a sample rate. 32 kHz and above is MPEG-1; anything lower
+    /// is carried as MPEG-2, which tops out at 160 kbps.
+    /// </summary>
+    private static int[] GetFrameBitrates(int sampleRate)
+        => sampleRate >= LowestMpeg1SampleRate ? Mpeg1FrameBitrates : Mpeg2FrameBitrates;
 }
